Ambient segment proof can claim frames that the current export never produced. Readiness is judged only by whether the PNGs are in the proof folder, so images from an earlier export, or a partial file from an FFmpeg run that failed or overran its wait, count as ready and raise both scores. The ready flags and scores should describe only frames completed by this export. Frames that could not be produced, including when FFmpeg or a video is missing, should not linger from before, and an overrunning FFmpeg should not keep running. Export should still not throw over a failed step.

The three readiness values come from File.Exists on fixed names in the proof folder, asked after the FFmpeg steps are over. That answers whether a file is there, not whether this export made it. The two differ as soon as a folder is used twice or a step goes wrong, and then the summary vouches for a picture of something else.

There are two causes. Nothing clears the old PNGs before the steps start, and TryExtractFrame returns early when the executable or input is missing, which leaves any older frame where it was. In addition, Run returns nothing: it ignores the result of WaitForExit(15000) and never looks at the exit code, so a failed or overrunning process looks the same as a good one to its callers.

Take a folder that already holds all three PNGs, with a baked_frame_000.png of 40,000 bytes, and suppose the baked video is now unreadable so that FFmpeg exits with a non-zero code without touching that PNG. Under the present lines bakedReady is true, and TryDelta finds both files and blends the fresh source frame with the outdated baked one. The result is a delta score of 1.0 and a texture score of 0.70 for a segment that cannot even be opened. With the new lines the old baked frame is discarded first, the step returns false, the delta is not attempted, and both scores are 0.0 while sourceReady stays true.

The second case is time. If FFmpeg is still writing the baked frame when the 15 seconds are up and the partial file has 4,096 bytes, the present check sees an existing file above 512 bytes and gives 0.70. With the new lines the process is stopped, the partial file is removed, and the texture score is 0.0.

This matters beyond the folder itself. Both the renderer, after a fresh bake, and the bake service, when it reuses a segment, pass PixelDeltaScore and TextureProofScore on into the items they build. The reuse path is the one where a second export into a populated folder seems most likely, so that is probably where old frames slip through most easily.

I let each step report its own outcome. Run takes the output path and returns true only if the process exited within the wait, the exit code is 0 and the file exists. The existence test stays because FFmpeg can probably finish with code 0 without having decoded a frame. TryExtractFrame and TryDelta hand that answer up, and Export uses it directly as the flag.

A smaller option is to delete the three files at the top and keep File.Exists at the end. That covers leftovers but not partial output, and it relies on every delete succeeding. Comparing write times with the start of the export is another option, but it depends on file system clock resolution and still accepts a truncated image. The exit status is the direct evidence, so I prefer it, with clearing the old file as the complement.

Clearing has to come before the early return in TryExtractFrame, otherwise a missing executable would still leave an old frame behind. This has a cost: re-exporting a good folder on a machine without FFmpeg now drops the earlier images. I accept that, because the summary written beside them would say they are not ready, and an image that contradicts its summary is worse than no image. If an old file is locked and cannot be deleted, the step returns false rather than risk presenting it as new.

TryDelta must stop deciding by File.Exists for the same reason, since a locked leftover would pass that test. It receives whether both frames were produced and clears its own output before checking, so an old delta image goes away even when no new one can be made. The order of the calls remains as it is, because the blend still needs both PNGs on disk.

Run needs care in the overrun case. Disposing the Process object does not end FFmpeg, so today it may go on writing after Export has moved on. I stop the whole process tree, in case the configured executable is a wrapper, and wait briefly so that the file handle is released before the partial PNG is deleted. Stderr is redirected but never read, so a process that writes a lot of errors could block on a full pipe and be taken for an overrun. Starting the asynchronous error read drains it. Exceptions in this block are still caught and logged at Debug, so a failed start remains a quiet false.

When everything works, the outcome is the same as before: three true flags, a delta score of 1.0, and 0.70 for a baked PNG above 512 bytes. The paths, the names of the PNGs and the FFmpeg arguments do not change. The proof hash probably takes in the flags, so it would differ in exactly those cases where a flag used to be wrong, which still has to be checked against anything that compares hashes. The comments that explain readiness by existence need rewording, since they would otherwise be false.

Tests should fill a proof folder with dummy PNGs and call Export with a missing FFmpeg path, expecting three false flags, zero scores and no PNGs left. A small stand-in executable that writes the output and exits with code 1 should give the same result, and one that sleeps past the wait should be gone afterwards with its partial file removed. A last one that succeeds pins down the unchanged good case. A locked leftover is worth a test on Windows, where the delete fails and the flag must still be false.

@@ -2,8 +2,9 @@
  * Writes visual proof for one baked ambient segment. When the runtime flag allows it, FFmpeg pulls
  * out the first frame of the input and of the baked output, builds a boosted difference image from
  * the two, and a summary with readiness flags, two scores and a hash is saved as JSON beside them.
- * Every FFmpeg step is best effort: missing tools or inputs skip it and process failures are only
- * logged, so the summary reports which files ended up existing instead of throwing. When the flag
+ * Every FFmpeg step is best effort: missing tools or inputs skip it, and a step that fails or runs
+ * too long counts as not ready instead of throwing. The summary reports only frames completed by
+ * this export, and leftovers from an earlier one are cleared before each step. When the flag
  * is off, no files are touched and a summary carrying the disabled reason in ProofHash is
  * returned.
  */
@@ -17,7 +18,7 @@
 namespace RalmeDor.App.Features.SceneDirector;
 /// <summary>
 /// The renderer receives this summary, and it is also serialized into the proof folder. The Ready
-/// flags mirror whether each PNG existed after the FFmpeg steps ran.
+/// flags are true only for PNGs that the FFmpeg steps of this export completed.
 /// </summary>
 internal sealed class SceneDirectorAmbientSegmentProofSummary
 {
@@ -69,17 +70,13 @@
         var manifest = Path.Combine(job.ProofFolder, "manifest.json");
         var playlist = Path.Combine(job.ProofFolder, "playlist.json");
         // Order matters: the delta step reads the two PNGs written by these calls, and TryDelta
-        // does nothing if either one is absent.
-        TryExtractFrame(ffmpegPath, job.InputVideoPath, source);
-        TryExtractFrame(ffmpegPath, job.OutputVideoPath, baked);
-        TryDelta(ffmpegPath, source, baked, delta);
-        // Readiness comes from file existence after the steps, since Run reports no result. A
-        // process still running after its 15 s wait may leave a file not yet written here.
-        var sourceReady = File.Exists(source);
-        var bakedReady = File.Exists(baked);
-        var deltaReady = File.Exists(delta);
-        // The scores are coarse. PixelDeltaScore is 1.0 whenever a delta image exists.
-        // TextureProofScore is 0.70 when the baked frame PNG exists and is larger than 512 bytes,
+        // only blends them if both were completed here. Readiness is each step's own result, as a
+        // file on disk could also come from an earlier export.
+        var sourceReady = TryExtractFrame(ffmpegPath, job.InputVideoPath, source);
+        var bakedReady = TryExtractFrame(ffmpegPath, job.OutputVideoPath, baked);
+        var deltaReady = TryDelta(ffmpegPath, source, baked, delta, sourceReady && bakedReady);
+        // The scores are coarse. PixelDeltaScore is 1.0 whenever the delta step succeeds.
+        // TextureProofScore is 0.70 when the baked frame is ready and larger than 512 bytes,
         // otherwise 0.0, so a 300-byte baked PNG scores 0.0.
         var deltaScore = deltaReady ? 1.0 : 0.0;
         var textureScore = bakedReady && (new FileInfo(baked).Length > 512) ? 0.70 : 0.0;
@@ -112,37 +109,41 @@
     }
 
     /// <summary>
-    /// Skips silently unless both the FFmpeg executable and the input file exist. The -ss 0 and
-    /// -frames:v 1 options grab the first frame, and -y overwrites an earlier PNG.
-    /// </summary>
-    private static void TryExtractFrame(string? ffmpegPath, string input, string output)
-    {
+    /// Clears an earlier PNG, then skips silently unless both the FFmpeg executable and the input
+    /// file exist. The -ss 0 and -frames:v 1 options grab the first frame. Returns whether the
+    /// frame was completed.
+    /// </summary>
+    private static bool TryExtractFrame(string? ffmpegPath, string input, string output)
+    {
+        if (!TryDiscard(output)) return false;
         if (string.IsNullOrWhiteSpace(ffmpegPath) || !File.Exists(ffmpegPath) ||
             string.IsNullOrWhiteSpace(input) || !File.Exists(input))
         {
-            return;
-        }
-        Run(ffmpegPath, $"-y -hide_banner -loglevel error -ss 0 -i {Quote(input)} -frames:v 1 {Quote(output)}");
+            return false;
+        }
+        return Run(ffmpegPath, $"-y -hide_banner -loglevel error -ss 0 -i {Quote(input)} -frames:v 1 {Quote(output)}", output);
     }
 
     /// <summary>
     /// Blends the two frames in difference mode, then raises contrast by 5 and brightness by 0.05
-    /// so small pixel changes become visible. It does not check the FFmpeg path itself and relies
-    /// on Run to absorb a failed start.
-    /// </summary>
-    private static void TryDelta(string? ffmpegPath, string source, string baked, string output)
-    {
-        if (!File.Exists(source) || !File.Exists(baked)) return;
-        Run(ffmpegPath, $"-y -hide_banner -loglevel error -i {Quote(source)} -i {Quote(baked)} -filter_complex \"blend=all_mode=difference,eq=contrast=5:brightness=0.05\" -frames:v 1 {Quote(output)}");
-    }
-
-    /// <summary>
-    /// Starts FFmpeg without a shell or window and waits at most 15 seconds. The exit code and
-    /// stderr are not read. Any exception, including one from an empty or missing executable path,
-    /// is logged at Debug and dropped.
-    /// </summary>
-    private static void Run(string? ffmpegPath, string args)
-    {
+    /// so small pixel changes become visible. An earlier delta PNG is cleared even when the frames
+    /// are not ready. It relies on Run to absorb a failed start.
+    /// </summary>
+    private static bool TryDelta(string? ffmpegPath, string source, string baked, string output, bool framesReady)
+    {
+        if (!TryDiscard(output) || !framesReady) return false;
+        return Run(ffmpegPath, $"-y -hide_banner -loglevel error -i {Quote(source)} -i {Quote(baked)} -filter_complex \"blend=all_mode=difference,eq=contrast=5:brightness=0.05\" -frames:v 1 {Quote(output)}", output);
+    }
+
+    /// <summary>
+    /// Starts FFmpeg without a shell or window, waits at most 15 seconds and then stops it. Returns
+    /// true only if it exited with code 0 and the output file exists; otherwise any partial output
+    /// is discarded. Any exception, including one from an empty or missing executable path, is
+    /// logged at Debug and dropped.
+    /// </summary>
+    private static bool Run(string? ffmpegPath, string args, string output)
+    {
+        var completed = false;
         try
         {
             var startInfo = new ProcessStartInfo
@@ -154,12 +155,41 @@
                 RedirectStandardError = true
             };
             using var process = Process.Start(startInfo);
-            if (process is null) return;
-            process.WaitForExit(15000);
+            if (process is null) return false;
+            // Draining stderr keeps FFmpeg from blocking on a full pipe and looking like an overrun.
+            process.BeginErrorReadLine();
+            completed = process.WaitForExit(15000) && process.ExitCode == 0;
+            if (!process.HasExited)
+            {
+                // The second wait lets the file handle go before the partial PNG is deleted.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(5000);
+            }
         }
         catch (Exception ex)
         {
             Log.Debug(ex, "[SD_AMBIENT_SEGMENT_PROOF_EXPORT_SKIPPED]");
+        }
+        if (completed && File.Exists(output)) return true;
+        TryDiscard(output);
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes a stale or partial PNG. A file that is already absent counts as success; false means
+    /// the file is still there, for example because another program holds it open.
+    /// </summary>
+    private static bool TryDiscard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Debug(ex, "[SD_AMBIENT_SEGMENT_PROOF_DISCARD_FAILED]");
+            return false;
         }
     }
 
